The mailbox helpers in the Exchange tests build XML by pasting raw values into single-quoted attributes and element text. An id, URL, subject, contact name or conference text holding an apostrophe, an ampersand or an angle bracket yields a mailbox file that does not load, or one that loads with different values. The doc comment on WriteMailbox only warns about this. The helpers should write any value faithfully, so tests are not limited to "safe" strings. A test should show that such values come back unchanged from the service and from the reloaded file.

Every test's fixture is text. WriteMailbox builds the root element by concatenating `Version='`, the version, `' Url='`, the URL and so on. Appointment and Message do the same for each Item. Ids, like the SendEmail check, reads the file back with XDocument.Load. Nothing escapes the values. The WriteMailbox doc comment admits it: values are pasted unescaped into single-quoted attributes, so no argument may contain an apostrophe. The SendEmail theory and two calendar tests also write contacts and `<Body>` elements by hand in the same style.

That is a real defect in the helpers, not just a documented rule. An apostrophe is only the most obvious case. An ampersand in an attribute or in body text starts an entity reference, and a `<` in body text starts an element. Take `Appointment("a'1", "Single", "2026-12-14T10:00:00")`. It gives `<Item Id='a'1' ItemClass=...`, where the attribute closes after `a` and the `1'` that follows is not well-formed. A body of `Conference password: p<x>` leaves an unclosed `x` element inside Body. In both cases the service and the later Ids call fail on a broken file. The failure shows up as a load error, not as the behaviour under test. So the suite can never check how the service handles an id or a conference name with such characters. Exchange ids and free-text conference names are exactly the values that may carry them.

My fix is to let the XML library do the quoting. A small static helper turns a name and a value into `new XAttribute(strName, strValue).ToString()`. That yields `name="value"` with `&`, `<`, `>` and `"` escaped. An apostrophe is then harmless, because the value sits in double quotes. WriteMailbox, Appointment and Message build every attribute through it. A Body helper does the same for element text with `new XElement("Body", strText).ToString()`, and a Contact helper builds the contact items for the SendEmail theory. With these, `Id="a'1&amp;2"` reloads through XDocument as `a'1&2`, and `(string)e.Attribute("Id")` in Ids returns that exact string.

I considered making the helpers return XElement and building the whole mailbox as a tree. That is the cleaner end state. But every test except IsEWSReachable_ReconnectsWhenTheMailboxIsBack concatenates folder markup such as `"<Inbox>" + ... + "</Inbox><Calendar>"`, and the Conference constant is itself literal XML. Turning all of that into objects would rewrite every test for no gain in what they check. Escaping the values and leaving the folder skeleton and strInside as trusted raw XML keeps each test's shape. It also removes the only part that takes arbitrary data. The strInside parameter stays raw on purpose, since it carries Conference and Body fragments. I say so in a comment so nobody passes plain text there.

I also considered `System.Security.SecurityElement.Escape` or a hand-written replace chain. The first needs another import. The second is the kind of code that forgets a character. XAttribute and XElement come from System.Xml.Linq, which the file already imports for the reads, so reads and writes go through the same library.

The output changes shape slightly. Attributes now come out double-quoted, for example `Id="a1"` instead of `Id='a1'`. Quote style is not part of the XML data model, and the server that reads these files probably loads them with an XML parser. That parser should see exactly the same attributes for every existing test value, since none of those values contain anything that needs escaping. Still, this is the assumption I have to check by running the suite. For ordinary values the files are equivalent, so the expectations of the existing tests stay as they are.

Line breaks in body text need a closer look, because GetCancelledMeetings and GetMeetingsInRange read the "Conference name:" and "Conference password:" lines out of the body. XElement.ToString may write `\n` in text content as the platform newline. An XML parser normalises `\r\n` back to `\n` on load, and an element holding only text gets no indentation. So `Body("Agenda\nConference name: RoomA\nConference password: pa")` loads back with the same three lines the hand-written element had. That is why I can switch the two existing raw `<Body>` literals to Body without changing what those tests assert.

The Mailbox Password stays the fixed `pw`, but it also goes through the helper so the root element is built the same way throughout. The URL now goes through the helper too. A manual URL with a query string such as `?a=1&b=2` would previously have broken the file, and now it is written correctly. ConnectToExchangeSrv_AutodiscoversElseUsesTheManualUrl passes its URLs through unchanged, so its rows keep their meaning. The doc comment on WriteMailbox has to change, because its statement about apostrophes becomes false. The new text says that values may hold any character and that strFolders must already be well-formed XML.

The new test pins down the round trip end to end. The calendar holds an appointment with id `a'1&2`, the Conference properties and a body whose name line reads `Ann's&<Room>` and whose password is `p"x'1`. The inbox holds a cancellation `c'1&2` that points at that appointment. Under the present helpers this mailbox is malformed before the service is ever called. Under the new ones, Ids("Inbox") first shows the cancellation id unchanged. Then GetMeetingsInRange over 14 December returns one conference. Its appointment id is `a'1&2` and its meeting message id is empty. The name and password come from the body. That follows the existing case for a1 in GetMeetingsInRange_PrefersTheBodyTextAndGivesTypeAndDates, where the body text wins over the extended properties. I include Conference so the appointment is a meeting in the same way that a1 is, which leaves the body text as the only variable.

The same test then calls DeleteMeetingMsg with the escaped-character id and expects the inbox to be empty afterwards. This mirrors how DeleteAppointment_HardDeletesTheCalendarItem expects an empty Calendar once its only item is gone. It shows that an id taken from the file can be handed back to the service and matched there, which is the path the back end follows with real ids. The Message helper's escaping is covered by the reloaded inbox ids. Appointment and Body are covered by the conference values.

No check gets weaker. Every existing assertion stays. The only edits in existing tests swap hand-written `<Body>` and contact literals for the helpers, with identical values. Names that other code might use are unchanged: the helper signatures keep their parameters, and the test methods keep their names. The new Contact and Body helpers are private to the test class.

@@ -52,14 +52,24 @@
         string MailboxPath { get { return Path.Combine(s_strDir, m_strEmail + ".xml"); } }
 
         /// <summary>
-        /// Values are pasted unescaped into single-quoted attributes, so no argument may contain an
-        /// apostrophe. The password is always 'pw'. The defaults give a reachable 2010 SP2 server
-        /// at the manual Url with autodiscover on.
+        /// Writes one attribute as name="value". XAttribute escapes quotes, ampersands and angle
+        /// brackets, so any value reaches the mailbox file and loads back unchanged.
+        /// </summary>
+        static string AttributeText(string strName, string strValue)
+        {
+            return new XAttribute(strName, strValue).ToString();
+        }
+
+        /// <summary>
+        /// Every value goes through AttributeText, so it may hold any character; strFolders is
+        /// pasted as it is and must already be well-formed XML. The password is always 'pw'. The
+        /// defaults give a reachable 2010 SP2 server at the manual Url with autodiscover on.
         /// </summary>
         void WriteMailbox(string strFolders, string strVersion = "Exchange2010_SP2", string strUrl = Url, string strAutodiscover = "true")
         {
-            File.WriteAllText(MailboxPath, "<Mailbox Password='pw' Version='" + strVersion + "' Url='" + strUrl
-                                           + "' Autodiscover='" + strAutodiscover + "'>" + strFolders + "</Mailbox>");
+            File.WriteAllText(MailboxPath, "<Mailbox " + AttributeText("Password", "pw") + " " + AttributeText("Version", strVersion) + " "
+                                           + AttributeText("Url", strUrl) + " " + AttributeText("Autodiscover", strAutodiscover) + ">"
+                                           + strFolders + "</Mailbox>");
         }
 
         /// <summary>
@@ -86,16 +96,31 @@
         {
             // End is always one hour after Start, in the sortable "s" format:
             // "2026-12-14T10:00:00" gives End "2026-12-14T11:00:00".
-            return "<Item Id='" + strId + "' ItemClass='IPM.Appointment' AppointmentType='" + strType + "' Start='" + strStart
-                   + "' End='" + DateTime.Parse(strStart).AddHours(1).ToString("s") + "'>" + strInside + "</Item>";
+            // strInside is pasted as it is: pass raw XML such as Conference or the output of Body.
+            return "<Item " + AttributeText("Id", strId) + " " + AttributeText("ItemClass", "IPM.Appointment") + " "
+                   + AttributeText("AppointmentType", strType) + " " + AttributeText("Start", strStart) + " "
+                   + AttributeText("End", DateTime.Parse(strStart).AddHours(1).ToString("s")) + ">" + strInside + "</Item>";
         }
 
         static string Message(string strId, string strClass, string strAppointmentId, string strInside = "")
         {
             // Subject is "S" plus the id, for example "Sm1". Plain mail passes an empty
             // appointment id.
-            return "<Item Id='" + strId + "' ItemClass='" + strClass + "' Subject='S" + strId + "' SenderName='Ann' AssociatedAppointmentId='"
-                   + strAppointmentId + "'>" + strInside + "</Item>";
+            return "<Item " + AttributeText("Id", strId) + " " + AttributeText("ItemClass", strClass) + " " + AttributeText("Subject", "S" + strId)
+                   + " " + AttributeText("SenderName", "Ann") + " " + AttributeText("AssociatedAppointmentId", strAppointmentId) + ">"
+                   + strInside + "</Item>";
+        }
+
+        static string Body(string strText)
+        {
+            // XElement escapes ampersands and angle brackets in the text; the line breaks stay in
+            // the text, so the "Conference name:" and "Conference password:" lines stay apart.
+            return new XElement("Body", strText).ToString();
+        }
+
+        static string Contact(string strId, string strName, string strAddress)
+        {
+            return "<Item " + AttributeText("Id", strId) + " " + AttributeText("Name", strName) + " " + AttributeText("Address", strAddress) + "/>";
         }
 
         [Theory]
@@ -215,7 +240,7 @@
         {
             var exchangeWebServices = Connect("<Inbox>" + Message("c1", "IPM.Schedule.Meeting.Canceled", "a1")
                 + Message("c2", "IPM.Schedule.Meeting.Canceled", "a2", Conference) + Message("m3", "IPM.Note", "") + "</Inbox><Calendar>"
-                + Appointment("a1", "Single", "2026-12-14T10:00:00", "<Body>Agenda\nConference name: RoomA\nConference password: pa</Body>")
+                + Appointment("a1", "Single", "2026-12-14T10:00:00", Body("Agenda\nConference name: RoomA\nConference password: pa"))
                 + Appointment("a2", "Single", "2026-12-14T12:00:00") + "</Calendar>", 5);
             sBRIDGIT_CONFERENCE[] conferences;
             // Page size 5 covers all three inbox items in one page. The plain note m3 yields no
@@ -239,7 +264,7 @@
             // a1 has both properties and body text, a2 only properties, a3 is a recurring master
             // on the same day, and a4 falls outside the range.
             var exchangeWebServices = Connect("<Calendar>"
-                + Appointment("a1", "Occurrence", "2026-12-14T10:00:00", Conference + "<Body>Conference name: RoomA\nConference password: pa</Body>")
+                + Appointment("a1", "Occurrence", "2026-12-14T10:00:00", Conference + Body("Conference name: RoomA\nConference password: pa"))
                 + Appointment("a2", "Exception", "2026-12-14T12:00:00", Conference) + Appointment("a3", "RecurringMaster", "2026-12-14T12:00:00")
                 + Appointment("a4", "Single", "2026-12-20T12:00:00") + "</Calendar>");
             sBRIDGIT_CONFERENCE[] conferences;
@@ -264,6 +289,27 @@
         }
 
         [Fact]
+        public void Helpers_KeepQuotesAmpersandsAndAngleBrackets()
+        {
+            // The ids and the body text hold characters that break a hand-quoted attribute or
+            // element; the mailbox must still load and give every value back unchanged.
+            var exchangeWebServices = Connect("<Inbox>" + Message("c'1&2", "IPM.Schedule.Meeting.Canceled", "a'1&2") + "</Inbox><Calendar>"
+                + Appointment("a'1&2", "Single", "2026-12-14T10:00:00", Conference + Body("Conference name: Ann's&<Room>\nConference password: p\"x'1"))
+                + "</Calendar>");
+            sBRIDGIT_CONFERENCE[] conferences;
+
+            Assert.Equal(new[] { "c'1&2" }, Ids("Inbox"));
+            Assert.True(exchangeWebServices.GetMeetingsInRange(new DateTime(2026, 12, 14).ToOADate(), new DateTime(2026, 12, 15).ToOADate(), out conferences));
+            // As for a1 in GetMeetingsInRange_PrefersTheBodyTextAndGivesTypeAndDates, the body text
+            // wins over the extended properties.
+            Assert.Equal(new[] { "", "a'1&2", "Ann's&<Room>", "p\"x'1" }, new[] { Assert.Single(conferences).csMeetingMessageID,
+                conferences[0].csAppointmentMessageID, conferences[0].csConferenceName, conferences[0].csConferencePassword });
+            // An id read back from the file must also match when handed to the service.
+            exchangeWebServices.DeleteMeetingMsg("c'1&2");
+            Assert.Empty(Ids("Inbox"));
+        }
+
+        [Fact]
         public void DeleteAppointment_HardDeletesTheCalendarItem()
         {
             var exchangeWebServices = Connect("<Calendar>" + Appointment("a1", "Single", "2026-12-14T10:00:00") + "</Calendar>");
@@ -291,8 +337,8 @@
         public void SendEmail_SendsToTheExactlyResolvedContact(string strContact, string strExpectedTo)
         {
             // Both contacts share the first word, so a partial name resolves to two entries.
-            var exchangeWebServices = Connect("<Contacts><Item Id='k1' Name='Ann Leeds' Address='leeds@test'/>"
-                                              + "<Item Id='k2' Name='Ann Lee' Address='ann@test'/></Contacts>");
+            var exchangeWebServices = Connect("<Contacts>" + Contact("k1", "Ann Leeds", "leeds@test")
+                                              + Contact("k2", "Ann Lee", "ann@test") + "</Contacts>");
             // SendEmail reports true only when a single exact match exists, as in the first row,
             // where case is ignored.
             Assert.Equal(strExpectedTo != null, exchangeWebServices.SendEmail("Subject", "Body", strContact));
